The settings for deleting inactive mappings and for capturing MPIO debug data accept any number cast to AdminStatus and pass it on unchecked. Assigning a status AdminStatus does not define should fail immediately with a clear error. Reading must keep working, even for unfamiliar codes.

The AdminStatus and DebugCaptureAdminStatus setters cast whatever they receive to int and hand it to SetAttributeInt. A C# enum variable can hold any value of its underlying type, so the declared property type guarantees nothing. The getter makes this easier to hit: its own comment says undefined codes pass through as bare numbers, so a code read from one system can be assigned to another without anyone noticing.

I want the check on the write side only. Making the getter throw would stop callers from inspecting settings whose code this library does not know, which is worse than showing a bare number. Silently replacing an undefined status with some default would change a mapping setting to something nobody asked for. An ArgumentOutOfRangeException that names the attribute and carries the value points at the faulty assignment. Both setters need the same test, so one small private helper does it and returns the integer to write.

Take 99, assuming AdminStatus has no member with that number. Today, assigning (AdminStatus)99 to either property sends 99 to SetAttributeInt. With the check, the helper throws while the argument is being evaluated, so SetAttributeInt is never called and the attribute keeps its earlier value. A defined member still yields the same integer as before. One consequence callers can notice is that an undefined code returned by the getter can no longer be assigned back; the setter comment has to say so.

AutoChangeAdminStatus stays out of this on purpose. It is described as a time, so a caller may have good reason to cast a number into it, and the helper's comment records that. Enum.IsDefined also rejects combined flags; AdminStatus is probably a plain list of states, but that should be checked. A test should pin down that each defined member is written unchanged, that an undefined one throws on both properties and leaves the attribute alone, and that reading an undefined code still succeeds.

@@ -119,9 +119,9 @@
             // The cast from int performs no range check. Codes that AdminStatus does not define
             // pass through as bare numbers.
             get { return (AdminStatus)GetAttributeInt(ATTRIBUTE_AdminStatus); }
-            // The setter writes the enum's underlying integer, which is the same value the getter
-            // casts back.
-            set { SetAttributeInt(ATTRIBUTE_AdminStatus, (int)value); }
+            // The setter writes the enum's underlying integer. It refuses codes that AdminStatus
+            // does not define, even if the getter returned them.
+            set { SetAttributeInt(ATTRIBUTE_AdminStatus, ToDefinedCode(ATTRIBUTE_AdminStatus, value)); }
         }
 
         /// <summary>
@@ -148,7 +148,21 @@
         public AdminStatus DebugCaptureAdminStatus
         {
             get { return (AdminStatus)GetAttributeInt(ATTRIBUTE_DebugCaptureAdminStatus); }
-            set { SetAttributeInt(ATTRIBUTE_DebugCaptureAdminStatus, (int)value); }
+            set { SetAttributeInt(ATTRIBUTE_DebugCaptureAdminStatus, ToDefinedCode(ATTRIBUTE_DebugCaptureAdminStatus, value)); }
+        }
+
+        /// <summary>
+        /// Returns the integer to write for a status, refusing codes that AdminStatus does not define.
+        /// AutoChangeAdminStatus does not use this, because it is described as a time.
+        /// </summary>
+        private static int ToDefinedCode(string iAttribute, AdminStatus iStatus)
+        {
+            if (!Enum.IsDefined(typeof(AdminStatus), iStatus))
+            {
+                throw new ArgumentOutOfRangeException("value", iStatus,
+                    iAttribute + " only accepts a status that AdminStatus defines.");
+            }
+            return (int)iStatus;
         }
 
         /// <summary>
